The code that reads player input leans on unwritten conventions. Which keyboard key stands for which game key depends on two separate lists staying in the same order, with a comment as the only guide. The mouse is recorded under a bare -1, and its phase is worked out in one long nested conditional.

Please make this readable: each key should sit beside what it triggers, and the mouse's id and phase should be plain to see. It matters because a slip when adding or reordering a key is easy to miss. Behaviour must stay exactly as it is.

The key handling rests on two arrays, `keys` and `keyTypes`, that only mean something when read side by side. The loop runs `i` over `keys.Length`, asks `Input` about `keys[i]`, and passes `keyTypes[i]` to `KeyEvent`. Nothing in the code ties the two together except the shared position, and the comment above them has to carry both the pairing rule and the list of actions: jump, sword, shield, slide. To learn what the up arrow does, I have to count to the third entry in three places.

That arrangement fails quietly. If someone adds a fifth entry to `keys` and forgets `keyTypes`, everything compiles and the loop runs without complaint until the player presses that key, because `keyTypes[i]` is only evaluated inside the two branches. Only then does the index go out of range. If someone reorders one array and not the other, there is no exception at all, just a key that triggers the wrong action. Four pairs are few enough to get right today, but the structure gives no help to the next person who touches it.

The mouse branch has the same flavour of problem on a smaller scale. It squeezes three outcomes into one line of nested conditionals, and then calls `Record` with a literal -1. The reader has to work out that -1 is the id under which the mouse passes for a finger, and that the order of the conditional matters: the release is tested before the press. Neither fact is stated where it is used, and `fingerId` in `TouchRecord` says nothing of the special value either.

For the keys I want one table in which each entry holds a `KeyCode` and its `InputManager.KeyType`. A small private struct, `KeyBinding`, with two readonly fields and a constructor does this, and it makes a half-finished entry a compile error, since the constructor demands both values. The action names can then move from the shared comment onto the entries themselves, so jump stands on the same line as `KeyCode.Space` and `Button1`. The loop becomes a `foreach` over `keyBindings`, and the index disappears along with the need for it.

I considered a dictionary from `KeyCode` to `KeyType`, but nothing here looks a key up; the code only walks the whole set each frame. A dictionary also makes no promise about enumeration order, whereas an array keeps the sequence in which `KeyEvent` is called when several keys change in one frame. I don't know that `InputManager` cares about that sequence, but there is no reason to put it at risk. Writing out four pairs of `if` statements would also remove the index, at the price of repeating the press and release logic four times.

For the mouse I give the id a name, `MouseFingerId`, as a private constant with the same value of -1, and add a short comment on `fingerId` pointing to it. The phase moves into a static `MousePhase` method with early returns: `Ended` if the button has come up, `Began` if it has just gone down, otherwise `Moved`. The outer condition, held or just released, stays where it is. I could fold everything into one chain of `if` and `else if` that calls `Record` directly, but that would spread the guard's button tests over the branches, and keeping the guard makes the equivalence obvious.

The order inside `MousePhase` deserves a comment because it is the one subtle point. Take a click that goes down and up within a single frame with the pointer at (100, 200), and no record of the mouse yet. Today the release test wins, so `Record` receives -1, that position and `TouchPhase.Ended`, and the new record has the same point as its start and its position. With `MousePhase` the release is again tested first, so the id, the point and the phase come out identical. Were the press tested first, that click would be recorded as `Began`, which is a different result.

The keys can be checked the same way. Pressing `KeyCode.UpArrow` today matches at index 2, and `keyTypes[2]` is `InputManager.KeyType.Up`, so `KeyEvent` gets `Up` with `Triggered`. In the new table the third binding holds `UpArrow` and `Up` together, and the call carries the same two arguments. Letting go of the key sends `Up` with `ReleaseTriggered` in both versions. The `else if` also stays, so a key that reports both down and up in one frame still sends only `Triggered`; whether that is ideal is a separate question that I leave alone.

In `Record`, a new `TouchRecord` is created empty and then has its id and start position assigned on separate lines. An object initializer expresses that as one step: these two values belong to the birth of the record, while `position` and `phase` are set below on every call. I prefer this to giving `TouchRecord` a constructor, because the type is public and a constructor with parameters would take away the implicit empty one that other code might use.

`TouchRecord` also has to remain a class with its fields untouched. `CameraDrag` holds on to two records as its pinch fingers and compares a touch with one of them using `!=`, so it depends on the identity of the object as well as on its contents. Nothing I plan alters when a record is created or reused: an existing one is still found by `fingerId` and updated in place. `KeyBinding` and `MouseFingerId` are private, so no caller needs to adapt.

A test should pin down the four pairs, each with its press and its release, and the three mouse phases, with the click inside a single frame as the case most worth having. It should also check that the start position stays fixed while the pointer moves. Since the code reads Unity's static `Input` directly, such a test probably needs simulated input or a short manual pass in play mode; adding a layer over `Input` just for this would go well beyond a readability change. The compiler covers the rest, since an entry with a missing half no longer builds.

@@ -15,18 +15,35 @@
 
     public class TouchRecord
     {
+        // The id Unity gives the finger, or MouseFingerId for the mouse.
         public int fingerId;
         public Vector3 position;
         public Vector3 startPosition;
         public TouchPhase phase;
     }
 
-    // Keyboard keys and the InputManager keys they stand for, pair by pair: jump, sword, shield,
-    // slide.
-    private static readonly KeyCode[] keys = { KeyCode.Space, KeyCode.X, KeyCode.UpArrow, KeyCode.DownArrow };
-    private static readonly InputManager.KeyType[] keyTypes =
+    // A keyboard key and the InputManager key it stands for.
+    private struct KeyBinding
     {
-        InputManager.KeyType.Button1, InputManager.KeyType.Button2, InputManager.KeyType.Up, InputManager.KeyType.Down
+        public readonly KeyCode key;
+        public readonly InputManager.KeyType keyType;
+
+        public KeyBinding(KeyCode key, InputManager.KeyType keyType)
+        {
+            this.key = key;
+            this.keyType = keyType;
+        }
+    }
+
+    // The finger id under which the mouse is recorded.
+    private const int MouseFingerId = -1;
+
+    private static readonly KeyBinding[] keyBindings =
+    {
+        new KeyBinding(KeyCode.Space, InputManager.KeyType.Button1), // jump
+        new KeyBinding(KeyCode.X, InputManager.KeyType.Button2), // sword
+        new KeyBinding(KeyCode.UpArrow, InputManager.KeyType.Up), // shield
+        new KeyBinding(KeyCode.DownArrow, InputManager.KeyType.Down) // slide
     };
 
     private List<TouchRecord> touches = new List<TouchRecord>();
@@ -65,20 +82,19 @@
         }
         else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
-            TouchPhase phase = Input.GetMouseButtonUp(0) ? TouchPhase.Ended : Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Moved;
-            Record(-1, Input.mousePosition, phase);
+            Record(MouseFingerId, Input.mousePosition, MousePhase());
         }
 
         InputManager input = Singleton<InputManager>.Instance;
-        for (int i = 0; i < keys.Length; i++)
+        foreach (KeyBinding binding in keyBindings)
         {
-            if (Input.GetKeyDown(keys[i]))
+            if (Input.GetKeyDown(binding.key))
             {
-                input.KeyEvent(keyTypes[i], InputManager.KeyEventType.Triggered);
+                input.KeyEvent(binding.keyType, InputManager.KeyEventType.Triggered);
             }
-            else if (Input.GetKeyUp(keys[i]))
+            else if (Input.GetKeyUp(binding.key))
             {
-                input.KeyEvent(keyTypes[i], InputManager.KeyEventType.ReleaseTriggered);
+                input.KeyEvent(binding.keyType, InputManager.KeyEventType.ReleaseTriggered);
             }
         }
     }
@@ -88,14 +104,31 @@
         Singleton<InputManager>.Instance.NextFrame();
     }
 
+    // The phase of the mouse as a finger, in a frame where its button is held or has just come up.
+    // The release is tested first, so a click within a single frame counts as ended.
+    private static TouchPhase MousePhase()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return TouchPhase.Ended;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return TouchPhase.Began;
+        }
+        return TouchPhase.Moved;
+    }
+
     private void Record(int fingerId, Vector3 position, TouchPhase phase)
     {
         TouchRecord touch = touches.Find(t => t.fingerId == fingerId);
         if (touch == null)
         {
-            touch = new TouchRecord();
-            touch.fingerId = fingerId;
-            touch.startPosition = position;
+            touch = new TouchRecord
+            {
+                fingerId = fingerId,
+                startPosition = position
+            };
             touches.Add(touch);
         }
         touch.position = position;
